The header of the masking tests promises that a change to one platform's rule breaks only that platform's fact. The format-provider checks do not keep that promise. All fifteen providers run in one shared fact that loops over them. A change to one platform's provider therefore fails a fact that covers every platform. Because the loop stops at the first failing case, the providers listed after it are not checked at all. Each platform's three providers should be checked in that platform's own fact, with the same three expectations as today, and the header should describe this.

The header comment sets the rule for the whole class. The platforms keep different amounts of a phone, name or address, so a change to one platform's rule should break only its own fact. The per-platform facts (GeneralMasksByItsRules, PddMasksByItsRules, VIPMarketPlaceMasksByItsRules, KuaiShouMasksByItsRules, XiaoDianMasksByItsRules) follow that rule for HideValue, HideMobile, HideName and HideAddress. FormatProvidersMaskThroughStringFormat does not. It builds one array of fifteen tuples covering all five platforms and runs three Assert.Equal calls per tuple inside a foreach.

That shape causes two problems. First, the fact is shared. If someone changes how VIPMarketPlaceDesensitizationName masks, the failure appears under a fact whose name says nothing about VIP. Second, xunit stops a fact at the first failed assertion, so the loop stops at the first failing tuple. The tuples are ordered General, Pdd, VIPMarketPlace, KuaiShou, XiaoDian, three each. Suppose PddDesensitizationPhone, the fifth entry, stopped returning "138*******8". The remaining ten providers, from PddDesensitizationDetailAddress through XiaoDianDesensitizationDetailAddress, would never run in that test run. A regression in one of them would stay hidden until the Pdd case was fixed. That is exactly the cross-platform coupling the header says the file avoids.

Today, for the input "13812345678" through PddDesensitizationPhone, a regression shows up in two places. PddMasksByItsRules fails on its HideValue("ReceiverMobile", ...) line, and FormatProvidersMaskThroughStringFormat fails on its fifth tuple, skipping the other ten. After the move, the same regression fails only PddMasksByItsRules. The General, VIP, KuaiShou and XiaoDian facts still run all of their own provider checks and pass.

The fix is to move each platform's three provider cases into that platform's fact, after its Assert.All null check, and to delete the shared fact. The three checks per provider must stay exactly as they are. The masked value must appear after "收件人 " in string.Format(provider, "收件人 {0}", value). A lone space must come back as "[ ]". A null argument must render as "[]". To avoid writing these three assertions fifteen times, I want a private static helper that takes the provider, the raw value and the expected mask and makes the same three Assert.Equal calls. The comment on the loop body moves onto the helper, because it describes the helper's assertions.

I also considered turning the shared fact into a [Theory] with [MemberData]. That would let every row run even when an earlier row fails. However, it would still group every platform under one test name, so a VIP change would still surface as a failure of a general provider test rather than of VIPMarketPlaceMasksByItsRules. The rows also carry IFormatProvider instances, which xunit probably cannot serialize, so discovery would likely collapse them into a single test case anyway. Putting the checks in the platform facts matches the structure the header already describes and needs no new test names.

There is one trade-off. Inside a platform fact, an earlier failing assertion still hides the provider checks after it. For example, if PddSafeLog.HideValue for ReceiverMobile breaks, the Pdd provider checks at the end of PddMasksByItsRules are not reached. That is acceptable. The hidden checks belong to the same platform, and the failure is already reported under that platform's name, which is what the header asks for. No other platform's checks are affected.

The expected values move over unchanged. General expects "张*丰" for "张三丰", "138****5678" for "13812345678", and "*京市朝阳区建国路***" for "北京市朝阳区建国路88号". Pdd expects "张*丰", "138*******8" and "北京市朝阳区******". VIPMarketPlace expects "*三丰", "138****5678" and "北京市朝********". KuaiShou expects "张**", "138****5678" and "*京市朝阳区建国路***". XiaoDian expects "张*丰" and "13*******78", and for the shorter address "朝阳区88号" it expects "朝阳区**号". Each of these already agrees with the direct HideValue assertion in the same platform fact, where the fact has one. So the provider line now sits right next to the direct call it should match, which makes a mismatch between the two paths easy to spot.

Nothing is loosened. All fifteen providers keep all three assertions, and the same literal values are used. The lone-space and null checks still run once per provider, as in the loop. GeneralAddressKeepsTheTrailingBlockWhole keeps its own string.Format check with GeneralDesensitizationDetailAddress on the bracketed address. That check covers a different input from the plain address in the General fact, so both stay.

The header comment has to change. It currently says the class "then checks that all fifteen format providers give the same masks through string.Format", which describes the shared fact. After the move, it should say that each platform's fact also checks that the platform's three format providers give those masks through string.Format. The MD5 sentence about PddSafeLog.GetMD5HashFromFile stays, slightly reworded so the sentences still connect. The closing sentence about a change breaking only its own fact stays as it is, because it becomes true for the providers as well.

The helper is private static and is not marked [Fact], so xunit will not try to run it. The name FormatProvidersMaskThroughStringFormat disappears. It is a test method name, and no production code refers to test methods, so nothing else depends on it. GetMD5HashFromFileGivesTheFilesMD5InUpperHex keeps its place after the helper.

I will add one short comment before each group of three helper calls, saying that the platform's format providers are expected to give the same masks through string.Format. That keeps the style of the other comments in these facts, which explain what each group of assertions pins down.

@@ -1,7 +1,7 @@
 /*
- * Pins each platform's SafeLog masking to exact expected strings. It then checks that all fifteen
- * format providers give the same masks through string.Format, and that
- * PddSafeLog.GetMD5HashFromFile matches an MD5 computed here. The platforms differ in how much of
+ * Pins each platform's SafeLog masking to exact expected strings, and checks inside the same fact
+ * that the platform's three format providers give those masks through string.Format. It also
+ * checks that PddSafeLog.GetMD5HashFromFile matches an MD5 computed here. The platforms differ in how much of
  * a phone, name or address they keep, so a change to one platform's rule should only break its own
  * fact.
  */
@@ -34,6 +34,10 @@
             // BuyerMemo is expected unmasked even when it holds a phone number.
             Assert.Equal("13812345678", GeneralSafeLog.HideValue("BuyerMemo", "13812345678"));
             Assert.All(new[] { "ReceiverMobile", "ReceiverName", "ReceiverAddress" }, module => Assert.Null(GeneralSafeLog.HideValue(module, null)));
+            // General's format providers are expected to give the same masks through string.Format.
+            AssertMasksThroughFormat(new GeneralDesensitizationName(), "张三丰", "张*丰");
+            AssertMasksThroughFormat(new GeneralDesensitizationPhone(), "13812345678", "138****5678");
+            AssertMasksThroughFormat(new GeneralDesensitizationDetailAddress(), "北京市朝阳区建国路88号", "*京市朝阳区建国路***");
         }
 
         [Fact]
@@ -70,6 +74,10 @@
             Assert.Equal("*", PddSafeLog.HideAddress("京"));
             Assert.Equal("张三丰", PddSafeLog.HideValue("BuyerNo", "张三丰"));
             Assert.All(new[] { "ReceiverMobile", "ReceiverName", "ReceiverAddress" }, module => Assert.Null(PddSafeLog.HideValue(module, null)));
+            // PDD's format providers are expected to give the same masks through string.Format.
+            AssertMasksThroughFormat(new PddDesensitizationName(), "张三丰", "张*丰");
+            AssertMasksThroughFormat(new PddDesensitizationPhone(), "13812345678", "138*******8");
+            AssertMasksThroughFormat(new PddDesensitizationDetailAddress(), "北京市朝阳区建国路88号", "北京市朝阳区******");
         }
 
         [Fact]
@@ -87,6 +95,10 @@
             Assert.Equal("北京市", VIPMarketPlaceSafeLog.HideAddress("北京市"));
             Assert.Equal("张三丰", VIPMarketPlaceSafeLog.HideValue("BuyerNo", "张三丰"));
             Assert.All(new[] { "ReceiverMobile", "ReceiverName", "ReceiverAddress" }, module => Assert.Null(VIPMarketPlaceSafeLog.HideValue(module, null)));
+            // VIP's format providers are expected to give the same masks through string.Format.
+            AssertMasksThroughFormat(new VIPMarketPlaceDesensitizationName(), "张三丰", "*三丰");
+            AssertMasksThroughFormat(new VIPMarketPlaceDesensitizationPhone(), "13812345678", "138****5678");
+            AssertMasksThroughFormat(new VIPMarketPlaceDesensitizationDetailAddress(), "北京市朝阳区建国路88号", "北京市朝********");
         }
 
         [Fact]
@@ -99,6 +111,10 @@
             Assert.Equal("*京市朝阳区建国路***", KuaiShouSafeLog.HideValue("ReceiverAddress", "北京市朝阳区建国路88号"));
             Assert.Equal("张三丰", KuaiShouSafeLog.HideValue("BuyerNo", "张三丰"));
             Assert.All(new[] { "ReceiverMobile", "ReceiverName", "ReceiverAddress" }, module => Assert.Null(KuaiShouSafeLog.HideValue(module, null)));
+            // KuaiShou's format providers are expected to give the same masks through string.Format.
+            AssertMasksThroughFormat(new KuaiShouDesensitizationName(), "张三丰", "张**");
+            AssertMasksThroughFormat(new KuaiShouDesensitizationPhone(), "13812345678", "138****5678");
+            AssertMasksThroughFormat(new KuaiShouDesensitizationDetailAddress(), "北京市朝阳区建国路88号", "*京市朝阳区建国路***");
         }
 
         [Fact]
@@ -117,37 +133,19 @@
             Assert.Equal("朝阳区**号[6WPJ!2]", XiaoDianSafeLog.HideValue("ReceiverAddress", "朝阳区88号[6WPJ!2]"));
             Assert.Equal("张三丰", XiaoDianSafeLog.HideValue("BuyerNo", "张三丰"));
             Assert.All(new[] { "ReceiverMobile", "ReceiverName", "ReceiverAddress" }, module => Assert.Null(XiaoDianSafeLog.HideValue(module, null)));
+            // XiaoDian's format providers are expected to give the same masks through string.Format.
+            AssertMasksThroughFormat(new XiaoDianDesensitizationName(), "张三丰", "张*丰");
+            AssertMasksThroughFormat(new XiaoDianDesensitizationPhone(), "13812345678", "13*******78");
+            AssertMasksThroughFormat(new XiaoDianDesensitizationDetailAddress(), "朝阳区88号", "朝阳区**号");
         }
 
-        [Fact]
-        public void FormatProvidersMaskThroughStringFormat()
+        private static void AssertMasksThroughFormat(IFormatProvider provider, string value, string masked)
         {
-            var cases = new (IFormatProvider provider, string value, string masked)[]
-            {
-                (new GeneralDesensitizationName(), "张三丰", "张*丰"),
-                (new GeneralDesensitizationPhone(), "13812345678", "138****5678"),
-                (new GeneralDesensitizationDetailAddress(), "北京市朝阳区建国路88号", "*京市朝阳区建国路***"),
-                (new PddDesensitizationName(), "张三丰", "张*丰"),
-                (new PddDesensitizationPhone(), "13812345678", "138*******8"),
-                (new PddDesensitizationDetailAddress(), "北京市朝阳区建国路88号", "北京市朝阳区******"),
-                (new VIPMarketPlaceDesensitizationName(), "张三丰", "*三丰"),
-                (new VIPMarketPlaceDesensitizationPhone(), "13812345678", "138****5678"),
-                (new VIPMarketPlaceDesensitizationDetailAddress(), "北京市朝阳区建国路88号", "北京市朝********"),
-                (new KuaiShouDesensitizationName(), "张三丰", "张**"),
-                (new KuaiShouDesensitizationPhone(), "13812345678", "138****5678"),
-                (new KuaiShouDesensitizationDetailAddress(), "北京市朝阳区建国路88号", "*京市朝阳区建国路***"),
-                (new XiaoDianDesensitizationName(), "张三丰", "张*丰"),
-                (new XiaoDianDesensitizationPhone(), "13812345678", "13*******78"),
-                (new XiaoDianDesensitizationDetailAddress(), "朝阳区88号", "朝阳区**号"),
-            };
-            foreach (var c in cases)
-            {
-                // Each provider must give the same mask inside surrounding text, leave a lone
-                // space as it is and render null as empty.
-                Assert.Equal("收件人 " + c.masked, string.Format(c.provider, "收件人 {0}", c.value));
-                Assert.Equal("[ ]", string.Format(c.provider, "[{0}]", " "));
-                Assert.Equal("[]", string.Format(c.provider, "[{0}]", (object)null));
-            }
+            // The provider must give the same mask inside surrounding text, leave a lone space as
+            // it is and render null as empty.
+            Assert.Equal("收件人 " + masked, string.Format(provider, "收件人 {0}", value));
+            Assert.Equal("[ ]", string.Format(provider, "[{0}]", " "));
+            Assert.Equal("[]", string.Format(provider, "[{0}]", (object)null));
         }
 
         [Fact]
